When the changed value goes above 75 and HDR is off, the refresh rate behaviour answers for any related command with a rule that names Contrast, even if the caller asked about something else. At 75 or below, only Contrast gets a rule and every other command gets null. Make the two sides agree: above 75, Contrast should be the only command that gets a rule, and any other command should get null. The Contrast results themselves must stay as they are. Also clear out the rule lookups that can never match, so the real rules are easy to read.

ChangeValue takes one related command and is meant to say what should happen to that command once the new value is known. Above 75 it walks the commands the profile builds, finds the one equal to relatedCmd, and then looks only at the HDR value. If that is 0 it returns a rule whose command is Contrast, without checking that relatedCmd is Contrast. So a question about one command is answered with an instruction about another.

The other side of the threshold does not have this problem. There the Contrast rule sits behind a test that relatedCmd is CommandType.Contrast, and anything else ends in null. The cause is therefore a missing condition in the upper branch, and the lower branch already shows the intended shape. I want both branches to read the same way, with the HDR test as an extra condition on the upper one.

The flaw is hard to see because of the two dictionaries. EnableBehaviorDictionary and DisableBehaviorDictionary are private, start empty, and are only consulted through ContainsKey and an index read, so the else-if arms that use them can never run. They suggest that rules for other commands live in a table, when in truth the only rules are the two Contrast ones written inline. Without the tables the method states its real rules, and the System.Collections.Generic import has no further use in this class.

I did consider going the other way and putting the Contrast rules into those tables. That would make the lookups live, but the tables hold finished BaseCmdRule objects, so every call would hand out the same instance. Today each call creates a new rule with a new BaseCmd inside. Whether a caller ever modifies what it receives would have to be checked, and I see no reason to take that risk. The upper rule also depends on the HDR value and the lower one changes the profile first, neither of which a plain table of rules expresses.

The two Contrast rules are nearly the same object. Both have CmdValue 0; one has Enabled true with false as the second constructor argument, the other has Enabled false with true. Since the two flags are always opposite, one small private helper, BuildContrastRule, can take the enabled flag and derive the other. It still creates a fresh rule each time. I also give 75 a name, HighValueThreshold, and keep the comparison strict, so 75 itself stays on the lower side and 76 is the first value on the upper one.

Take a value of 144 with HDR at 0 and a related command that the profile builds but that is not Contrast. The present code returns a Contrast rule with Enabled true and false as its second argument. The new condition fails on the command type, so the result is null. With Contrast as the related command and the same inputs, both versions return the Contrast rule with Enabled true, CmdValue 0 and false.

Now take 75 with Contrast. The comparison is false, ResponseTime on the gaming profile is enabled, ImageAntiBlur on the other profile section is set to 0, and the rule comes back with Enabled false, CmdValue 0 and true. That is what happens now and it must not move, including the order, with the profile touched before the rule is created. If HDR has any value other than 0 and the new value is above 75, the answer is null for Contrast as well, also as today.

The visible difference for callers is limited to that one case: above 75, HDR at 0, a built command other than Contrast. Null is already a normal answer from this method, both on the lower side and when no built command matches, so code that handles it there probably handles it here too. It is still worth checking that nothing leaned on the stray Contrast rule to update Contrast while asking about another command. The object is created elsewhere with a plain parameterless constructor, which keeps working.

A test should pin down the boundary and the command type together: 75 and 76 with Contrast and HDR at 0, giving the disabled and enabled rules respectively. It should then ask at 76 about a built command other than Contrast and expect null, and ask about Contrast at 76 with a nonzero HDR value and expect null. One more check that two calls with equal inputs return different instances would guard against someone later sharing the rules.

@@ -1,9 +1,9 @@
 /*
  * Returns the rule for one related command after the value at CmdValue changes, using 75 as a
- * strict threshold, but only when relatedCmd is among the commands from profile.BuildAllCMD. Both
- * rule tables are empty, so every result is either one of the two explicit Contrast rules or null.
+ * strict threshold, but only when relatedCmd is among the commands from profile.BuildAllCMD.
+ * Contrast is the only command with a rule here, and above the threshold it has one only while the
+ * HDR value is 0. Every other command gets null on both sides of the threshold.
  */
-using System.Collections.Generic;
 
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.Interface;
@@ -15,34 +15,22 @@
     class RefreshRate2 : IBehaviorChanged
     {
 
-        private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-          
-        };
-        private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-           
-        };
+        // Only values strictly above this count as high; the threshold itself does not.
+        private const int HighValueThreshold = 75;
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
         {
-            if (CmdValue > 75)
+            if (CmdValue > HighValueThreshold)
             {
                 foreach (BaseCmd item in profile.BuildAllCMD(model, version))
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        if (profile.HDRStatus.CmdValue == 0)//if it'not HDR mode
+                        // Above the threshold, Contrast returns Enabled=true with false, but only
+                        // while the HDR value is 0; every other case returns null.
+                        if (relatedCmd == CommandType.Contrast && profile.HDRStatus.CmdValue == 0)//if it'not HDR mode
                         {
-                            // Above 75 with HDR value 0, the returned rule names Contrast whatever
-                            // relatedCmd is. Any other HDR value misses the empty table and
-                            // returns null.
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = true, CmdValue = 0 }, false);
-
-                        }
-                     
-                        else if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
+                            return BuildContrastRule(true);
                         }
 
                         return null;
@@ -56,19 +44,15 @@
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // At 75 or below, changing Contrast also resets ImageAntiBlur to 0 in the
-                        // profile, then returns Enabled=false with true; every other type returns
-                        // null.
+                        // At the threshold or below, Contrast also enables ResponseTime and resets
+                        // ImageAntiBlur to 0 in the profile, then returns Enabled=false with true;
+                        // every other type returns null.
                         if (relatedCmd == CommandType.Contrast)
                         {
                             //show overdrive option
                             profile.Gaming.ResponseTime.Enabled = true;
                             profile.Perfessional.ImageAntiBlur.CmdValue = 0;
-                            return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = false, CmdValue = 0 }, true);
-                        }
-                        else if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return DisableBehaviorDictionary[relatedCmd];
+                            return BuildContrastRule(false);
                         }
 
                         return null;
@@ -80,5 +64,13 @@
             // This is reached when no built command matched relatedCmd.
             return null;
         }
+
+        // Both Contrast rules carry the value 0 and differ only in their two flags, which are always
+        // opposite. A new rule is created on every call, so callers never share an instance.
+        private static BaseCmdRule BuildContrastRule(bool enabled)
+        {
+            BaseCmd contrast = new BaseCmd() { CmdType = CommandType.Contrast, Enabled = enabled, CmdValue = 0 };
+            return new BaseCmdRule(contrast, !enabled);
+        }
     }
 }
